Several drawing-tool tests say in their comments that the fixing click ends placement, or that a marker is left where the first click landed, but the assertions never check it. The ellipse and rectangle, triangle, line, text box, text and image tests read the item once, right after the final click, and stop there. A regression where an item keeps following or resizing with the pointer after it was fixed, or where a marker lands somewhere else, would still pass. Each of these tests should pin down what its comments promise.

Every test here drives the designer through the same few steps: pick a tool, optionally answer the dialogs, move and click the pointer, then compare the item and the tail of Source. The button test does more than the rest. After the fixing click at (320,210) it moves the pointer to (400,400) and asserts the bounds are still (210,160,100,40). That second check is what shows the click really ended placement. The other placement tests read the item once, right after their last click, and never move the pointer again.

This matters because several tools plausibly share one "follow the pointer until clicked" mechanism. The text test's comment says the top follows the pointer before the click. The image tool sizes from the first corner towards the pointer. If a tool fails to clear its placing state after the fixing click, the next pointer move will drag or stretch the finished item. The bounds are sampled before any such move, so every one of these tests would stay green. The Source tail is also checked before any extra move, so a stray extra line written on a later move would slip through.

The triangle and line tests have a second gap. The triangle comment says the first two clicks leave markers Ellipse1 and Ellipse2, but only Ellipse2's location is asserted. Nothing checks that Ellipse1 ever existed at (100,100), or that no triangle is drawn early. The line comment says the marker left by the first click is gone once the line is added, and the test asserts Item("Ellipse1") is null at the end. But it never checks the marker was there before. A line tool that left no marker at all would pass just the same.

I want to sharpen these six tests and leave the pencil and button tests alone. The button test already has the check I am copying. The pencil test already proves that moves after MouseUp and after toggling off add nothing, through its EndsWith on Source and its Line3 null check.

For ellipse and rectangle, after the drag from (100,200) to (160,240) I add a MouseMove to (300,300) and assert the bounds are still (100,200,60,40). The existing EndsWith on Source then runs after that move, so it also shows the move wrote nothing new. Drag probably ends with the button released, so this move should be a plain hover that the tool ignores.

For the triangle, after the first click I assert Ellipse1 is at (100,100) and Triangle1 does not exist yet. After the second click I assert both markers sit at their clicks, (100,100) and (200,100). I also assert that Source does not yet contain "tri[1]", so nothing is written before the third point is known. After the third click I keep the null checks and the bounds check (100,100,100,80). Then I move to (400,400) and check the bounds again before the EndsWith.

For the line, after the first click I assert Ellipse1 is at (100,100), Line1 does not exist, and Source does not contain "line[1]". I use the array prefix rather than "Shapes.AddLine" on purpose, because the pencil writes bare Shapes.AddLine lines and I don't want the check to depend on whatever else Source might hold. After the second click I keep the marker-gone check and the GetLeft of "100". I add GetTop, which should also be "100" since both ends have y of at least 100 and the first is exactly 100. A move to (400,400) must leave both unchanged.

For the text boxes, after the existing location, width and multiline checks I move to (400,400) and assert the box is still at (170,160). The box is the same TextBox reference taken before the move, so I can read its Location again without looking it up. For text, after the click at (250,320), I assert GetLeft is "250" and GetTop is "320", matching the Shapes.Move(Text1,250,320) line the test already expects. Then I move to (400,400) and assert both are unchanged.

For the image, after the first click at (50,100) I assert Source does not yet contain the SetSize line for image[1]. The size is only known at the second click, so the line should not exist before it. After the second click and the existing bounds check of (50,100,100,80), I move to (300,300) and check the bounds again.

Here is a concrete case. Say the text tool never leaves its placing state. Today the test moves to (200,300) and reads a top of "300". It clicks at (250,320), and the Source ends with the Move line, so it passes. With the new checks, GetTop is "320" right after the click, but after the move to (400,400) it would read "400" instead of "320", and the test fails. For the image, if the second click did not end sizing, the move to (300,300) would stretch the image to 250 by 200 from (50,100). The new bounds check catches that, while the current test sees only the correct 100 by 80.

I am adding checks only; no existing assertion is dropped or loosened. Each EndsWith on Source now runs after the extra move, which makes it stricter rather than weaker. The comments next to the new moves say what they pin down. The existing comments stay true, because the values they describe are unchanged.

Two things still have to be confirmed when the tests run. First, a hover after the drag helper finishes should really leave the ellipse and rectangle tools idle; the button test's behaviour suggests that is the designer's rule. Second, Item should return null for a line or triangle that does not exist yet, which the pencil test's Item("Line3") check already relies on. If either turns out false, it is a designer bug these tests are meant to expose, not a reason to drop the check.

@@ -24,6 +24,10 @@
             Drag(tool, 100, 200, 160, 240);
             // A drag from (100,200) to (160,240) gives 60 by 40 placed at the first click.
             Assert.Equal(new Rectangle(100, 200, 60, 40), Item(name).Bounds);
+            // Once the drag is over the item is fixed: a later move neither moves nor resizes it
+            // and writes nothing more to Source.
+            MouseMove(300, 300);
+            Assert.Equal(new Rectangle(100, 200, 60, 40), Item(name).Bounds);
             Assert.EndsWith(lines, Source);
         });
     }
@@ -35,14 +39,23 @@
         {
             Tool(3);
             ClickAt(100, 100);
+            // The first click leaves its marker where it landed and draws no triangle yet.
+            Assert.Equal(new Point(100, 100), Item("Ellipse1").Location);
+            Assert.Null(Item("Triangle1"));
             ClickAt(200, 100);
             // Each of the first two clicks leaves a small ellipse marker, Ellipse1 then Ellipse2,
             // and both are removed once the third click adds the triangle.
+            Assert.Equal(new Point(100, 100), Item("Ellipse1").Location);
             Assert.Equal(new Point(200, 100), Item("Ellipse2").Location);
+            Assert.Null(Item("Triangle1"));
+            Assert.DoesNotContain("tri[1]", Source);
             ClickAt(150, 180);
             Assert.Null(Item("Ellipse1"));
             Assert.Null(Item("Ellipse2"));
             // The bounds span the three points: x from 100 to 200, y from 100 to 180.
+            Assert.Equal(new Rectangle(100, 100, 100, 80), Item("Triangle1").Bounds);
+            // The third click ends the tool, so a later move leaves the triangle as it is.
+            MouseMove(400, 400);
             Assert.Equal(new Rectangle(100, 100, 100, 80), Item("Triangle1").Bounds);
             Assert.EndsWith("tri[1] = Shapes.AddTriangle(100,100,200,100,150,180)\n", Source);
         });
@@ -55,10 +68,19 @@
         {
             Tool(4);
             ClickAt(100, 100);
+            // The first click leaves a marker at the start point and adds no line yet.
+            Assert.Equal(new Point(100, 100), Item("Ellipse1").Location);
+            Assert.Null(Item("Line1"));
+            Assert.DoesNotContain("line[1]", Source);
             ClickAt(300, 150);
             // The marker left by the first click is gone once the line is added.
             Assert.Null(Item("Ellipse1"));
             Assert.Equal("100", Shapes.GetLeft("Line1").ToString());
+            Assert.Equal("100", Shapes.GetTop("Line1").ToString());
+            // The second click ends the tool, so a later move leaves the line where it is.
+            MouseMove(400, 400);
+            Assert.Equal("100", Shapes.GetLeft("Line1").ToString());
+            Assert.Equal("100", Shapes.GetTop("Line1").ToString());
             Assert.EndsWith("line[1] = Shapes.AddLine(100,100,300,150)\n", Source);
         });
     }
@@ -121,6 +143,9 @@
             Assert.Equal(new Point(170, 160), box.Location);
             Assert.Equal(120, box.Width);
             Assert.Equal(multiline, box.Multiline);
+            // The click fixes the box, so a later move leaves it where it was placed.
+            MouseMove(400, 400);
+            Assert.Equal(new Point(170, 160), box.Location);
             Assert.EndsWith($"tb[1] = Controls.{method}(170,160)\nControls.SetSize(tb[1],120,30)\n", Source);
         });
     }
@@ -137,6 +162,12 @@
             // clicked point.
             Assert.Equal("300", Shapes.GetTop("Text1").ToString());
             ClickAt(250, 320);
+            Assert.Equal("250", Shapes.GetLeft("Text1").ToString());
+            Assert.Equal("320", Shapes.GetTop("Text1").ToString());
+            // After the click the text no longer follows the pointer.
+            MouseMove(400, 400);
+            Assert.Equal("250", Shapes.GetLeft("Text1").ToString());
+            Assert.Equal("320", Shapes.GetTop("Text1").ToString());
             Assert.EndsWith("Text1 = Shapes.AddText(\"Hello\")\nShapes.Move(Text1,250,320)\n", Source);
         });
     }
@@ -152,11 +183,16 @@
             Answer(Type(file));
             Key(Keys.F10);
             ClickAt(50, 100);
+            // The size is only known at the second click, so none is written after the first.
+            Assert.DoesNotContain("Controls.SetSize(image[1]", Source);
             MouseMove(150, 180);
             ClickAt(150, 180);
             // The first click sets one corner and the second the far corner: (50,100) to (150,180)
             // gives 100 by 80, written as SetSize before Move.
             Assert.Equal(new Rectangle(50, 100, 100, 80), Item("Image1").Bounds);
+            // The second click ends the sizing, so a later move neither moves nor resizes it.
+            MouseMove(300, 300);
+            Assert.Equal(new Rectangle(50, 100, 100, 80), Item("Image1").Bounds);
             Assert.EndsWith($"image[1] = Shapes.AddImage(ImageList.LoadImage(\"{file}\"))\nControls.SetSize(image[1],100,80)\nShapes.Move(image[1],50,100)\n", Source);
         });
     }
